The path type helpers only work in one direction: a path type gives a folder, and a bare file name gives a full name. Nothing takes the full name of a file, such as one the user picked, and says which known folder it belongs to. Code that remembers a file therefore has to save an absolute path, which breaks once the installation moves. We want to split a full file name into its path type and the name below that folder, and to join the two again later. Files outside the executable folder must keep their full name. Existing calls must behave as before.

The class summary states the present scope: PathTypes values are mapped to folders under the executable's directory, and those folders are searched for files. Both start from something small, a type or a bare name, and end at a location on disk. The opposite question, which known folder a given full name belongs to, has no answer here, so a caller that wants to remember a file probably ends up saving the absolute path.

Half of what is needed already exists. GetPathTypeText returns the enum member name, and its comment says GetPathType accepts that text back. The type part of a saved reference therefore already survives a round trip as text. What is missing is finding the type from a file, the remainder of the name below that folder, and the join that puts them together. Keeping these as two plain values means I do not have to invent a combined text format with a separator that might clash with a file name.

The existing search is no substitute. Its summary says only the bare file name is compared and that the first file of that name wins. Saving just open.png loses the folder, and two folders may hold files of the same name. Handing the search a full name such as C:\App\Images\Icons\open.png does not help either, because a full name does not equal a bare one, and the result is an empty string.

So I add GetPathTypeOfFile, GetFolderRelativeFileName and GetFullyQualifiedFileName. The first returns a nullable PathTypes. GetPathType falls back to ExePath for unrecognised names, but copying that here would claim that a file on another drive lives in the executable folder. Null keeps that case apart, and a caller can test for it.

The main trap is that folders nest. Every named folder is meant to lie under the executable's directory, so a file in one of them is also inside the executable folder. The comment on GetKnownPaths adds that some values resolve to the exe folder itself, so one folder can belong to several types. I settle both with one rule: begin with ExePath and let another type replace it only if its folder prefix is strictly longer and still matches. The deepest folder wins, and a type that merely shares the exe folder has an equally long prefix and never displaces ExePath. Enum order does not matter for that result.

The second trap is comparing paths as text. Without a closing separator, C:\App would seem to contain C:\App2\open.png. A private helper, GetFolderPrefix, takes the full path of the folder, trims any separators at its end and adds exactly one. It gives the same prefix whether or not the executable path arrives with a trailing separator. I compare with OrdinalIgnoreCase: case is ignored, as it is in the search, but paths should not depend on the rules of the current culture.

Take an installation in C:\App, and assume ImagePath resolves to C:\App\Images, which should be checked against GetFolderPath. For C:\App\Images\Icons\open.png there is no type to be had today. With the new members, the type is ImagePath and the relative name is Icons\open.png. If the installation later sits in D:\Tools\App, joining those two values gives D:\Tools\App\Images\Icons\open.png, which is where the file has moved along with everything else.

For C:\App2\open.png with the same installation, the prefix is C:\App\ and does not match, so the type is null and the relative name is the whole C:\App2\open.png. This case still rejoins correctly. Path.Combine returns its second argument when that argument is rooted, so whichever type the caller passes, the full name comes back. A caller that saves a blank type name for such a file gets ExePath from GetPathType, and the join still gives the right location.

Some inputs deserve a stated result. A blank name gives null from the type lookup and an empty string from the other two, in line with the empty string the search uses for no result. A name that is not rooted goes through Path.GetFullPath, so it is taken relative to the current directory; the members are meant for full names and their comments say so. Nothing checks that the file exists, because a reference may be worked out before the file is written. GetFullPath can still throw on a malformed name, and I let that surface instead of hiding it behind a null.

The existing members keep their code. Only two comments grow: the class summary, which would otherwise leave out a third of what the class does, and the one in GetPathTypeText, which now says that its text can be saved beside the relative name.

Tests should build their inputs from GetFolderPath so they do not depend on the install location. They should pin down a file directly in a named folder, one in a deeper subfolder, one directly in the executable folder giving ExePath, and one in a sibling folder whose name merely begins with the executable folder's name. Each should also pass through the split and the join and come back as the same full name. A differently cased path and a blank name complete the set.

@@ -3,8 +3,9 @@
 namespace ObreTia.Core
 {
     /// <summary>
-    /// Maps the PathTypes values to folders under the executable's directory and searches those
-    /// folders for files.
+    /// Maps the PathTypes values to folders under the executable's directory, searches those
+    /// folders for files, and splits a full file name into a path type and a name below its
+    /// folder, so that a saved file reference survives a move of the installation.
     /// </summary>
     public static class PathTypeUtils
     {
@@ -36,8 +37,21 @@
 
         public static string GetPathTypeText(PathTypes aPathType)
         {
-            // Uses the enum member name, which is the same text GetPathType accepts back.
+            // Uses the enum member name, which is the same text GetPathType accepts back. It can
+            // be saved beside the name from GetFolderRelativeFileName.
             return aPathType.ToString();
+        }
+
+        /// <summary>
+        /// Joins a name from GetFolderRelativeFileName to the present folder of its path type. A
+        /// rooted name is returned as it is, and a blank name gives an empty string.
+        /// </summary>
+        public static string GetFullyQualifiedFileName(PathTypes aPathType, string aRelativeFileName)
+        {
+            if (string.IsNullOrWhiteSpace(aRelativeFileName))
+                return string.Empty;
+
+            return System.IO.Path.Combine(GetFolderPath(aPathType), aRelativeFileName);
         }
 
         /// <summary>
@@ -58,6 +72,35 @@
         }
 
         /// <summary>
+        /// The path type whose folder holds the file with this full name, at any depth. The
+        /// deepest folder wins. Null if the name is blank or lies outside the executable folder.
+        /// </summary>
+        public static PathTypes? GetPathTypeOfFile(string aFileName)
+        {
+            if (string.IsNullOrWhiteSpace(aFileName))
+                return null;
+
+            string fullName = System.IO.Path.GetFullPath(aFileName);
+            string longestPrefix = GetFolderPrefix(PathTypes.ExePath);
+            if (!fullName.StartsWith(longestPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Only a longer prefix replaces ExePath, so other values that resolve to the exe
+            // folder are never returned.
+            PathTypes returnValue = PathTypes.ExePath;
+            foreach (PathTypes aType in Enum.GetValues(typeof(PathTypes)))
+            {
+                string prefix = GetFolderPrefix(aType);
+                if (prefix.Length > longestPrefix.Length && fullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    returnValue = aType;
+                    longestPrefix = prefix;
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// One known path per PathTypes value, so values that resolve to the exe folder list it
         /// more than once.
         /// </summary>
@@ -71,6 +114,20 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// The part of a full file name below the folder of its GetPathTypeOfFile value. A file
+        /// outside the executable folder keeps its full name. A blank name gives an empty string.
+        /// </summary>
+        public static string GetFolderRelativeFileName(string aFileName)
+        {
+            if (string.IsNullOrWhiteSpace(aFileName))
+                return string.Empty;
+
+            string fullName = System.IO.Path.GetFullPath(aFileName);
+            PathTypes? pathType = GetPathTypeOfFile(fullName);
+            return pathType.HasValue ? fullName.Substring(GetFolderPrefix(pathType.Value).Length) : fullName;
         }
 
         /// <summary>
@@ -94,5 +151,13 @@
 
             return returnValue;
         }
+
+        private static string GetFolderPrefix(PathTypes aPathType)
+        {
+            // Ends in exactly one separator, so "App" is not taken for the start of "App2".
+            string folder = System.IO.Path.GetFullPath(GetFolderPath(aPathType));
+            return folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                + System.IO.Path.DirectorySeparatorChar;
+        }
     }
 }
